A property range supplied by the specific data file is silently ignored when the property's descriptor does not require a range check. Callers need an opt-in way to have such a range applied and checked, so a deliberate restriction is not lost. Default behaviour must stay unchanged.

When the property range is created, a non-null range only reaches property.UpdateRange if rangeCheckRequired is true. If it is false, the range is dropped without a trace. A range can probably only be set at that point with no check required because the specific data getter supplied it, since the descriptor and data type ranges are a fallback for properties that do require a check. So what gets lost is precisely the restriction someone wrote for this one attribute.

I want this to be a choice of the caller, so I add a boolean, EnforceSpecificRange, next to PropertyDatasGetter, because both describe how specific data is used. Applying the range unconditionally would be shorter, but it would start restricting properties that are unrestricted today. AttributeValorizator sets PropertyDatasGetter and then calls Valorize; it never sets the new option, so with the false default it gets what it gets now. An extra argument on Valorize would also work, but the setting belongs with the getter rather than with each call.

Calling UpdateRange alone is not enough. The property's own RangeCheckRequired would remain false, and the range would probably be stored but never checked. I therefore raise both that flag and the local variable before the existing test, so the one UpdateRange call serves both cases. One consequence to accept is that a default value outside the specific range will probably be refused once the option is on, which is the point of enforcing it.

Take a specific range text of "0..10", whatever syntax the data file really uses, with rangeCheckRequired false. At present UpdateRange is not called. With the option on, RangeCheckRequired becomes true and UpdateRange receives "0..10"; with it off, the range is still ignored. With a null range the block is skipped either way, so the option never turns on a check without a range. Tests should pin these three cases, plus a descriptor that already requires the check, where the option makes no difference.

@@ -23,6 +23,14 @@
         }
 
         public IAttributeDatasGetter PropertyDatasGetter { set { this.propertyDataGetter = value; } }
+
+        /// <summary>
+        /// Tells whether a range given by the specific property data getter is applied and checked
+        /// even when the property descriptor does not require a range check.
+        /// False by default: such a range is then ignored.
+        /// </summary>
+        public bool EnforceSpecificRange { get; set; }
+
         /// <summary>
         /// Fill the property which is described by the descriptor.
         /// The valorization is done on a new destination property.
@@ -114,6 +122,14 @@
                 // Create the property Range
                 if (range != null)
                 {
+                    // Without a required check, the range can only come from the specific property data
+                    if (!rangeCheckRequired && this.EnforceSpecificRange)
+                    {
+                        // The property must check its values against this range from now on
+                        property.RangeCheckRequired = true;
+                        rangeCheckRequired = true;
+                    }
+
                     if (rangeCheckRequired)
                     {
                         property.UpdateRange(range);
